The passthrough of stored deflate data is chosen by a bare substring test on Accept-Encoding. A client that explicitly refuses deflate, for example with "gzip, deflate;q=0", still gets raw compressed bytes it cannot read. A "*" wildcard is not honoured, and a missing header is handled only by swallowing an exception. Responses for deflate entries also do not tell caches that they depend on Accept-Encoding, so a shared cache can hand compressed bytes to the wrong client. The Content-Encoding header should only ever accompany bytes that really are compressed.

Today the action reads the entry's compression method by reflection. When it is 8, it tests `Request.Headers["Accept-Encoding"].Contains("deflate")`. If that is true, it adds `Content-Encoding: deflate` to the response, builds a `PartialFileStream` over the compressed region and returns it. Any exception in that block is caught and ignored, and the entry is then served decompressed through `zipArchiveEntry.Open()`. The comment above the block even names a null header as one of the expected exceptions.

The substring test is the core problem. HTTP lets a client list a coding and refuse it in the same header with a quality of zero. With "gzip, deflate;q=0", `Contains("deflate")` is true, so the client gets raw deflate bytes with a Content-Encoding it has just said it cannot decode. With a plain "*", which a client may send to accept any coding, the test is false and the cheaper path is never taken. The match is also case-sensitive, though coding names are not.

The second problem is caching. Whether a deflate entry comes back compressed or decompressed depends entirely on Accept-Encoding, yet neither response says so. An intermediary cache is free to store the compressed response and replay it to a client that sent no Accept-Encoding at all. `Vary: Accept-Encoding` is the standard signal, and it belongs on both outcomes for a deflate entry. It does not belong on stored entries, whose bytes never depend on the header.

The third problem is ordering. The Content-Encoding header is added before the `PartialFileStream` is constructed. If that constructor throws (it probably checks its offset and length against the underlying stream), the catch swallows the exception and the fallback path returns decompressed bytes. The header is still set, so the client would try to inflate plain data. Building the stream first and adding the headers only afterwards makes the header and the body agree.

I could patch the condition in place with a few more string tests, but q-values, whitespace around parameters, wildcards and case all need handling. A small private static helper that takes the raw header value and returns whether deflate is acceptable keeps the action readable and is easy to test on its own. It splits on commas, splits each element on semicolons, and reads a `q=` parameter with the invariant culture, so a server locale with a decimal comma does not misread "0.5". For that it needs `System.Globalization`. An explicit deflate entry wins over "*". An unparseable quality counts as zero, because sending compressed bytes on a malformed header is the riskier mistake. A null or empty header returns false directly, so the swallowed exception no longer carries that case.

For Vary, I keep a local flag set as soon as the entry is known to be deflate. The compressed path adds Vary itself just before returning. The fallback adds it only when the flag is set, so stored entries stay as they are and the header is never added twice. If reflection on `OffsetOfCompressedData` fails after the flag is set, the fallback still sends Vary. That is harmless, because it only makes caches more careful.

Here are two examples. With "gzip, deflate;q=0" on a deflate entry, the present lines send the compressed region with Content-Encoding: deflate and no Vary. The new lines read deflate at quality 0, take the fallback, and send decompressed bytes with only Vary: Accept-Encoding. With "gzip, deflate, br", both versions send the compressed region, and the new one adds Vary. With no header, both versions decompress. Before, that came through a caught exception; now it comes through a plain false, and Vary is added.

Callers will notice that "*" and upper-case "DEFLATE" now enable the compressed path, while an explicit q=0 disables it. Deflate entries now always carry Vary, and Content-Encoding appears only when the compressed stream was actually created. The listing branch, the not-found paths and the MIME type choice stay untouched. I also need to correct the comment at the top of the file and the comment above the reflection block, which still speaks of calling Contains on null.

Several edge cases are worth checking. Multiple Accept-Encoding header lines are presented joined with commas, so the split handles them. "deflate;q=0.000" parses to zero and is refused. "deflate;q=1" and "deflate; q=0.8" are accepted. A header of ", ,deflate" produces empty codings that are simply skipped by the comparisons. "identity" alone returns false.

Tests should cover the helper with null, empty, "deflate", "DEFLATE", "gzip, deflate;q=0", "*", "*;q=0", "deflate;q=0, *" (refused, because the explicit entry wins) and "deflate;q=x". For the action, a deflate entry requested with "deflate" should carry both Content-Encoding and Vary. The same entry requested without the header should carry Vary but no Content-Encoding. A stored entry should carry neither.

@@ -1,13 +1,15 @@
 /*
  * Serves the contents of an inspection's ZIP archive over HTTP. With no file name it returns a
- * JSON list of entry names; otherwise it streams one entry. For deflate entries, when the client
- * accepts deflate, the compressed bytes are sent as they are with a Content-Encoding header;
- * otherwise the entry is decompressed on the fly. The archive stream and archive are kept in
+ * JSON list of entry names; otherwise it streams one entry. For deflate entries, when the client's
+ * Accept-Encoding allows deflate with a non-zero quality, the compressed bytes are sent as they are
+ * with a Content-Encoding header; otherwise the entry is decompressed on the fly. Either way a
+ * deflate entry's response carries Vary: Accept-Encoding. The archive stream and archive are kept in
  * fields rather than in using blocks, because the returned result reads from them after the action
  * returns, and Dispose closes them with the controller.
  */
 using System;
 using System.Data.Linq;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -48,6 +50,48 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// True when the Accept-Encoding value allows deflate with a quality above zero, either by
+        /// naming deflate or, when deflate is not named, through "*". Null or empty allows nothing.
+        /// </summary>
+        private static bool ClientAcceptsDeflate(string acceptEncoding)
+        {
+            if (string.IsNullOrEmpty(acceptEncoding))
+            {
+                return false;
+            }
+            double? deflateQuality = null;
+            double? wildcardQuality = null;
+            foreach (string element in acceptEncoding.Split(','))
+            {
+                string[] parts = element.Split(';');
+                string coding = parts[0].Trim();
+                double quality = 1.0;
+                for (int i = 1; i < parts.Length; i++)
+                {
+                    string parameter = parts[i].Trim();
+                    if (parameter.StartsWith("q=", StringComparison.OrdinalIgnoreCase))
+                    {
+                        double parsed;
+                        quality = double.TryParse(parameter.Substring(2), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out parsed) ? parsed : 0;
+                    }
+                }
+                if (string.Equals(coding, "deflate", StringComparison.OrdinalIgnoreCase))
+                {
+                    deflateQuality = quality;
+                }
+                else if (coding == "*")
+                {
+                    wildcardQuality = quality;
+                }
+            }
+            if (deflateQuality.HasValue)
+            {
+                return deflateQuality.Value > 0;
+            }
+            return wildcardQuality.HasValue && wildcardQuality.Value > 0;
+        }
+
         [Route("Files/{id:guid}/{*fileName}")]
         public ActionResult GetFile(Guid id, string fileName)
         {
@@ -71,26 +115,38 @@
                 {
                     return HttpNotFound();
                 }
+                bool variesByEncoding = false;
                 try
                 {
                     // Reads non-public members of ZipArchiveEntry by reflection. If a member is
-                    // missing, or the request has no Accept-Encoding header (so Contains is called
-                    // on null), the exception is swallowed below and the decompressing path is
-                    // used.
+                    // missing, the exception is swallowed below and the decompressing path is used.
                     Int32 compressionMethod = Convert.ToInt32(zipArchiveEntry.GetType().GetProperty("CompressionMethod", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(zipArchiveEntry, null));
                     // 8 = Deflate
-                    if (compressionMethod == 8 && Request.Headers["Accept-Encoding"].Contains("deflate"))
+                    if (compressionMethod == 8)
                     {
-                        Int64 offsetOfCompressedData = Convert.ToInt64(zipArchiveEntry.GetType().GetProperty("OffsetOfCompressedData", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(zipArchiveEntry, null));
-                        Int64 compressedLength = zipArchiveEntry.CompressedLength;
+                        // From here on the response depends on Accept-Encoding, whichever path serves it.
+                        variesByEncoding = true;
+                        if (ClientAcceptsDeflate(Request.Headers["Accept-Encoding"]))
+                        {
+                            Int64 offsetOfCompressedData = Convert.ToInt64(zipArchiveEntry.GetType().GetProperty("OffsetOfCompressedData", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(zipArchiveEntry, null));
+                            Int64 compressedLength = zipArchiveEntry.CompressedLength;
 
-                        HttpContext.Response.Headers.Add("Content-Encoding", "deflate");
-                        // The MIME type comes from the entry name's extension, e.g. "video.mp4"
-                        // gives video/mp4.
-                        return new FileStreamResult(new PartialFileStream(_ZipArchiveStream, offsetOfCompressedData, compressedLength), MimeMapping.GetMimeMapping(fileName));
+                            // The stream is built before any header is set, so a failure here
+                            // cannot leave Content-Encoding on a decompressed response.
+                            var compressedStream = new PartialFileStream(_ZipArchiveStream, offsetOfCompressedData, compressedLength);
+                            HttpContext.Response.Headers.Add("Vary", "Accept-Encoding");
+                            HttpContext.Response.Headers.Add("Content-Encoding", "deflate");
+                            // The MIME type comes from the entry name's extension, e.g. "video.mp4"
+                            // gives video/mp4.
+                            return new FileStreamResult(compressedStream, MimeMapping.GetMimeMapping(fileName));
+                        }
                     }
                 }
                 catch (Exception) {}
+                if (variesByEncoding)
+                {
+                    HttpContext.Response.Headers.Add("Vary", "Accept-Encoding");
+                }
                 return new FileStreamResult(zipArchiveEntry.Open(), MimeMapping.GetMimeMapping(fileName));
             }
             catch (FileNotFoundException)
